The discovery test asks for the host list with a filter, but the only host in the table matches it, so a list that ignored the filter would still pass. The test should also show that a filter the host does not match leaves it out.

The test discovers 127.0.0.1 and then asks for the first page of ten hosts with Where set to "127.0". Controller() empties the Host table first, so the discovered machine is the only row, and Assert.Single holds whether or not the filter does anything. If GetHostList dropped Where on the way to the query, the answer would still be one host with address 127.0.0.1 and the test would stay green. The filter is part of the request, yet nothing here pins it down.

What is missing is the opposite question against the same row: a filter that the address does not contain must give an empty list. I take "203.0.113", a prefix reserved for documentation, so that no real machine address matches it by accident. A prefix such as "10.0" would be less safe, because the filter may well look at other columns too, and a Windows version could contain that text. With a working filter, "127.0" gives one host and "203.0.113" gives none. With an ignored filter both give one host, and the new assertion fails where the present check passes.

Asking twice would repeat a long line with two casts and the same page settings, so I put the call into a small helper beside Execute that takes only the controller and the filter text. Page 1 and ten hosts per page stay fixed in it, so the two answers differ by the filter alone. A second discovered host would also work as a contrast, but it depends on what other addresses the WMI stand-in answers for, which I would have to check first.

The matching check comes first, so an empty second answer cannot simply mean that discovery stored nothing. The address check stays, and the installation still uses the HostId of the listed host. I expect an empty page to carry an empty collection and not null; if it were null, Assert.Empty would fail, and that would be worth knowing as well.

@@ -104,6 +104,15 @@
             return (OperationExecutionResult)((JsonResult)await controller.ExecuteOperation(new OperationDetails { OperationType = type, Target = target })).Value;
         }
 
+        /// <summary>
+        /// The first page of ten hosts that match the filter; the casts throw if GetHostList
+        /// answers with anything but a host list.
+        /// </summary>
+        private static HostList ListHosts(LocalAgentManagementController controller, string where)
+        {
+            return (HostList)((ObjectResult)controller.GetHostList(new GetHostListDetails { PageNumber = 1, HostsPerPage = 10, Where = where })).Value;
+        }
+
         [Fact]
         public async Task HostOfThisMachineIsDiscoveredListedAndGetsTheAgent()
         {
@@ -111,11 +120,12 @@
 
             OperationExecutionResult discovered = await Execute(controller, OperationType.DiscoverHosts, "127.0.0.1");
             Assert.Equal(OperationExecutionStatus.Completed, discovered.Status);
-            // Where = "127.0" filters the first page of ten; since Controller() emptied the Host
-            // table, exactly one host is expected.
-            var hosts = (HostList)((ObjectResult)controller.GetHostList(new GetHostListDetails { PageNumber = 1, HostsPerPage = 10, Where = "127.0" })).Value;
-            HostViewModel host = Assert.Single(hosts.Hosts);
+            // Controller() emptied the Host table, so the discovered host is the only one there:
+            // a filter that its address matches lists it, and one that it does not match leaves
+            // it out.
+            HostViewModel host = Assert.Single(ListHosts(controller, "127.0").Hosts);
             Assert.Equal("127.0.0.1", host.IpAddress);
+            Assert.Empty(ListHosts(controller, "203.0.113").Hosts);
 
             // Installation targets the host by the HostId the list returned, not by its address.
             OperationExecutionResult installed = await Execute(controller, OperationType.InstallLocalAgent, host.HostId);
